Applying receive settings from the editor metas is fragile. A channel ID or status value that is not a number throws partway through, so the remaining settings are never applied. A valid new channel ID without a status value tells the mesh nothing, leaving the item out of step with its new channel. A status number with no matching rule still triggers the mesh although nothing changed.

An unusable value should be skipped with a console warning, keeping the current setting and letting the rest apply. The mesh should get its false trigger once, whenever a channel or status was really applied, and not otherwise.

UpdateParameter does two related jobs: it reads the channel ID from select_receiveid and the rule from choice_receivestatus, and it then asks the mesh to look at the channel again through SendCastTrigger. The problem is that these jobs are tied together by where the lines happen to sit, not by what was actually applied. The trigger lives inside the branch for the status meta, so it depends on that meta being present and on nothing else.

The first failure is parsing. Both values go through int.Parse, which throws on an empty string, on letters and on a number too large for an int. The ID is read first, so a bad ID also stops a perfectly good status from being applied. The damage goes further than this class: ConveyorPropSripts calls base.UpdateParameter from its own override, so an exception here probably stops that item from reading its own settings too.

The second failure is quieter. If the list holds only select_receiveid, ReceiveID changes and the method ends without telling the mesh. The item then listens on a new channel while probably still showing the state it had from the old one, until something else triggers that channel. The third is the mirror image: a status number outside 0 to 5 falls through the switch, leaves ReceiveStatus alone, and the trigger goes out anyway.

Two examples make this concrete. Take an item with ReceiveID 3 and a list holding only select_receiveid with "7". At present ReceiveID becomes 7 and no trigger is sent; afterwards ReceiveID becomes 7 and SendCastTrigger(7, false) follows. Now take the same item with select_receiveid empty and choice_receivestatus "1". At present the empty text throws a FormatException and the status is never touched; afterwards a warning is logged, ReceiveID stays 3, ReceiveStatus becomes AnyActive and the trigger goes to channel 3.

I want one flag that records whether anything was applied, and one trigger after both metas have been handled. Simply adding a second SendCastTrigger call to the ID branch would be shorter, but a list with both metas would then trigger twice, and the first call would run with the new ID and the old status. That intermediate evaluation could switch the item briefly to a state nobody asked for. A single call at the end sees the final pair of settings, which is also what happens today when both metas are valid.

For parsing, int.TryParse accepts the same text as int.Parse, so every value that works now gives the same number. The find-then-parse steps are identical for the two tags, so I put them in one small private helper, TryReadNumber, which returns false both for an absent meta and for an unusable one. Only the unusable one logs a warning. An absent meta is an ordinary case that the present code already accepts silently, and warning about it would be noise.

I considered catching the exception around the whole block instead. That would keep the main fault, because a bad ID would still skip the status. I also considered falling back to channel 0 or to AllActive for bad input, but that would quietly rewire the item. Keeping the current setting is the least surprising result, and the switch already treats an unknown status number that way. Since the exception used to make bad data noticeable, Debug.LogWarning with the tag and the offending value keeps it noticeable.

The status switch keeps its mapping and gains a default case, which warns and marks the number as not known. The flag then combines the two results, so an unknown status next to a valid ID still leads to one trigger, because the channel really was applied. An unknown status alone leads to none. I do not compare the new value with the old one: a valid status equal to the current one sends the trigger today, and items being loaded may rely on that, so an ID that repeats the current value triggers as well.

The one difference to check elsewhere is the extra trigger in the ID-only case. Some derived items override UpdateParameter, and if one of them sends its own trigger after a channel change, it would now get two. That is probably harmless, as both carry false for the same channel, but it deserves a look. The class comment says that only the status meta and HoldOn send the trigger, so it has to be corrected along with the behaviour.

A test should pin down the combinations using a recording stand-in for the mesh, if EditMesh allows one. Both metas valid gives exactly one trigger with the new ID; the ID alone gives one; neither gives none; status "9" alone gives none and leaves ReceiveStatus as it was. A bad ID with a valid status applies the status and triggers the old channel, and a valid ID with status "abc" applies the ID and triggers the new one. Neither of the last two may throw.

@@ -1,7 +1,8 @@
 /*
  * Base class for items driven by a receive channel. ReceiveMessage hands its value to Switch.
- * Editor metas choose the channel ID and the ReceiveStatus rule. Applying the status meta, and
- * entering HoldOn, both send the mesh a false trigger for ReceiveID.
+ * Editor metas choose the channel ID and the ReceiveStatus rule. A value that cannot be used is
+ * skipped with a warning and the current setting stays. Applying either meta, and entering
+ * HoldOn, send the mesh a false trigger for ReceiveID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,22 +36,18 @@
 
     protected override void UpdateParameter(List<MetaValue> values) {
         base.UpdateParameter(values);
-        MetaValue receiveIdValue = values.Find((v) => {
-            return v.tag == "select_receiveid";
-        });
-        if (receiveIdValue != null) {
-            // int.Parse throws a FormatException on a non-numeric value.
-            ReceiveID = int.Parse(receiveIdValue.value);
+        int number;
+        bool applied = TryReadNumber(values, "select_receiveid", out number);
+        if (applied) {
+            ReceiveID = number;
         }
-        MetaValue receiveStatusValue = values.Find((v) => {
-            return v.tag == "choice_receivestatus";
-        });
 
-        if (receiveStatusValue != null) {
+        if (TryReadNumber(values, "choice_receivestatus", out number)) {
             // Values 0 to 5 map in order to AllActive, AnyActive, SingleActive, SingleUnactive,
-            // AllUnactive and AnyUnactive. Any other number leaves the status unchanged, but the
-            // trigger below is still sent.
-            switch (int.Parse(receiveStatusValue.value)) {
+            // AllUnactive and AnyUnactive. Any other number leaves the status unchanged and does
+            // not count as applied.
+            bool known = true;
+            switch (number) {
                 case 0:
                     this.ReceiveStatus = global::ReceiveStatus.AllActive;
                     break;
@@ -69,8 +66,16 @@
                 case 5:
                     this.ReceiveStatus = global::ReceiveStatus.AnyUnactive;
                     break;
+                default:
+                    Debug.LogWarning("Ignoring choice_receivestatus value outside 0 to 5: " + number);
+                    known = false;
+                    break;
             }
-            // Uses ReceiveID as already updated above when its meta was present.
+            applied = applied || known;
+        }
+
+        if (applied) {
+            // One trigger covers both metas and goes to ReceiveID as updated above.
             EditMesh.Instance.SendCastTrigger(ReceiveID, false);
 
         }
@@ -82,6 +87,23 @@
         base.HoldOn();
         EditMesh.Instance.SendCastTrigger(ReceiveID, false);
 
+    }
+
+    // Reads the whole number held by the meta with the given tag. Returns false when there is no
+    // such meta or its value is not a whole number; only the second case logs a warning.
+    private static bool TryReadNumber(List<MetaValue> values, string metaTag, out int number) {
+        number = 0;
+        MetaValue meta = values.Find((v) => {
+            return v.tag == metaTag;
+        });
+        if (meta == null) {
+            return false;
+        }
+        if (!int.TryParse(meta.value, out number)) {
+            Debug.LogWarning("Ignoring " + metaTag + " value that is not a whole number: " + meta.value);
+            return false;
+        }
+        return true;
     }
 
     public override bool OnDragCreate() {
